An LDAPQuery can be a name search, a search by address or a group browse. Today that choice is worked out again from IsQueryByJID and IsQueryByGroupID at every step: sending, matching replies, reading the result and cancelling. The rules for one kind of search are scattered, and a flag changed while a search is running leaves it sent as one kind and answered as another. Each kind's rules should sit together, and a search should stay the kind it was when Invoke started it. Requests, accepted reply ids, results and event order must otherwise stay the same.

The class runs three different searches, but nothing in it says so directly. Two booleans, IsQueryByJID and IsQueryByGroupID, stand in for the kind, and each stage interprets them afresh. Invoke tests them to decide whether to show stored matches, whether to listen for child groups, and which engine request to send. IsMyNotification tests them to match an id, the reply handler tests them to build _result, and CancelQuery tests them to decide whether the engine needs telling.

The cost shows when I try to answer a simple question such as what a group browse does. I have to gather the group branch of the subscription, the group branch of the send, the group branch of the id check, the group branch of the reply, and then notice that cancelling skips the engine because a negated condition happens to exclude it. Changing one kind means finding all of those, and missing one gives a query that is half one thing and half another.

There is also a real behavioural weakness. The properties are read live, so the kind is never fixed. Take a name search with pattern "smith" and query id "7". It goes out through AsyncSearch("smith", "7"). If IsQueryByJID is switched to true while the answer is pending, IsMyNotification compares the reply's id "7" with JIDQueryId, which is "-1", and rejects it. The query then waits for an answer it will not recognise, and CancelQuery no longer calls CancelAsyncSearch either, because its condition requires both flags to be false.

Choosing the kind once, at Invoke, cures that. In the same example _kind is a NameSearch from the moment the query is marked as running, its IsReplyId compares "7" with _queryId and accepts it, and CancelAtEngine still sends the cancel for "7". The later flag change has no influence on the search in flight. That is the one difference a caller can notice, and it matches the existing expectation that both flags are set before Invoke.

I considered a private enum with a switch at each stage. It would fix the kind just as well, but it would leave the same scattering: four or five switches in place of the if chains. Small nested classes put everything that varies for a kind in one block, while the query keeps what is shared, namely the locking, storing returned contacts and finishing. Being nested, they can reach the private fields and raise the query's events without widening anything.

Splitting LDAPQuery itself into three public subclasses is the other obvious route, but it breaks callers. The manager constructs an LDAPQuery directly with an engine, dispatcher, cache, pattern and id, then subscribes to QueryFinished and calls Invoke. The flags are public settable properties, so the kind is not known at construction. The constructor and the properties therefore stay, and ChooseKind turns the flags into an object at the last moment.

Both flags being true needs care, since nothing prevents it. Today the send tests IsQueryByGroupID first, IsMyNotification does too, and so does the reply handler; the stored matches and the engine cancel are skipped if either flag is set. Such a query is thus a group browse throughout. ChooseKind tests the group flag first for that reason, so the combination behaves as it does now.

The choice has to be made under _stateLock next to the assignment of _running. CancelQuery computes wasRunning inside the same lock, so whenever it sees true, _kind has already been set and can be used without a null check. If CancelQuery comes before Invoke, wasRunning is false and _kind is never touched. The reply handler is also safe, because it is only attached after the choice.

Order inside Invoke matters. The name search must fill the result and raise ResultChanged before any handler is attached, outside the try block, so an exception from a listener still escapes as it does now. That is why showing stored matches is its own step. The child-group subscription can move into the group browse's Send, because it still falls after the contacts subscription and before AsyncSearchWithGroupID. It does end up inside the try block, which only matters if attaching a handler could throw, and that is improbable.

The sender of the group event is an easy mistake here. The handler currently calls QueryByGroupQueryFinished with this, meaning the query. Inside a nested class this would be the kind object, so the call has to pass Query instead. The same goes for the child-group handler: it must be Query.OnGroupSearchResultReceived, so that removing it from the query later matches the delegate that was added.

For the group reply I keep the order as well: the listener gets the raw notification first, and only afterwards is the result replaced. I read the contacts array before raising the event, as today. For group "42", ids "42", "" and null are accepted and "-1" is refused, both under the present check and under GroupBrowse.IsReplyId, which keeps the same expression.

The address search has an order of its own. It assigns _result from SearchContactByJID before it considers SetLocalContact, and it consults NeedSetResultToLocal only when the reply arrives. I keep both. That property is not part of the kind; it says what to do with a contact once found, so freezing it at Invoke would be an unrequested change. A reply with id "-1" whose address is unknown to the cache still gives an empty array and then finishes the query.

Having each kind write _result itself, and not return an array for the query to assign, follows from that order. With a returned value, the assignment would slip behind the call to SetLocalContact, and anything reading Result during that call would see the old contents. The small loss of purity is worth keeping the sequence intact.

Tests should pin each kind against a fake engine and dispatcher: which request is sent, which ids end the query, and whether cancelling reaches the engine, which should happen for the name search alone. One case should set both flags and expect a group browse. Another should start a name search, flip IsQueryByJID, deliver a reply with the query's own id and expect QueryFinished once. A group case should check that the sender of QueryByGroupQueryFinished is the query and that Result still holds its earlier value during that event.

@@ -1,7 +1,8 @@
 /*
  * Runs a single directory search and turns the engine's replies into a contact result. Invoke
- * subscribes to the dispatcher's result events and then sends one of three engine requests, chosen
- * by IsQueryByJID and IsQueryByGroupID, so both flags must be set before Invoke. Each reply is
+ * reads IsQueryByJID and IsQueryByGroupID once to choose one of three kinds of search, so both
+ * flags must be set before it. It then subscribes to the dispatcher's result events and sends the
+ * engine request of that kind; the nested SearchKind classes hold what differs. Each reply is
  * checked against this query's id, the contacts it carries are written to the contact cache, and
  * Result is then read back from that cache. Finish and CancelQuery share the _stateLock flags, so
  * only the first of them detaches the handlers, and QueryFinished is raised at most once.
@@ -46,6 +47,11 @@
         /// has ended.
         /// </summary>
         private bool _finished = false;
+        /// <summary>
+        /// Chosen once by Invoke, together with _running, and null until then. A search flag
+        /// changed later does not alter the search that is already running.
+        /// </summary>
+        private SearchKind _kind;
 
         public LDAPQuery(ILDAPEngine engine, ILDAPEventDispatcher eventDispatcher, ContactsCache contactsCache, string pattern, string queryId)
         {
@@ -89,39 +95,20 @@
                 {
                     return;
                 }
+                _kind = ChooseKind();
                 _running = true;
             }
 
-            if (!IsQueryByJID && !IsQueryByGroupID)
-            {
-                SearchInCache();
-                RaiseEvent(ResultChanged);
-            }
+            _kind.ShowStoredMatches();
 
             // Subscribing before sending means a reply that arrives right after the send is not
             // missed.
             _eventDispatcher.SearchResultReceived += OnSearchResultReceived;
-            if (IsQueryByGroupID)
-            {
-                // Only a group browse listens for child-group batches.
-                _eventDispatcher.GroupSearchResultReceived += OnGroupSearchResultReceived;
-            }
 
             bool sent;
             try
             {
-                if (IsQueryByGroupID)
-                {
-                    sent = _engine.AsyncSearchWithGroupID(_pattern);
-                }
-                else if (IsQueryByJID)
-                {
-                    sent = _engine.AsyncSearchWithJID(_pattern);
-                }
-                else
-                {
-                    sent = _engine.AsyncSearch(_pattern, _queryId);
-                }
+                sent = _kind.Send();
             }
             catch (Exception e)
             {
@@ -163,27 +150,29 @@
             }
 
             Detach();
-            // Only a name search carries its own _queryId, so only that kind is cancelled at the
-            // engine; late replies for the other kinds are ignored because Detach has already
-            // removed the handlers.
-            if (wasRunning && !IsQueryByJID && !IsQueryByGroupID)
-            {
-                _engine.CancelAsyncSearch(_queryId);
-            }
-        }
-
-        private bool IsMyNotification(string id)
+            // _kind is set under the lock together with _running, so it is there when wasRunning
+            // is true.
+            if (wasRunning)
+            {
+                _kind.CancelAtEngine();
+            }
+        }
+
+        /// <summary>
+        /// Turns the two flags into a kind of search. With both flags set, the query is a group
+        /// browse.
+        /// </summary>
+        private SearchKind ChooseKind()
         {
             if (IsQueryByGroupID)
             {
-                // For group "42", the ids "42", "" and null are accepted and "-1" is rejected.
-                return string.IsNullOrEmpty(id) || id == _pattern;
+                return new GroupBrowse(this);
             }
             if (IsQueryByJID)
             {
-                return id == JIDQueryId;
-            }
-            return id == _queryId;
+                return new AddressSearch(this);
+            }
+            return new NameSearch(this);
         }
 
         private void OnGroupSearchResultReceived(object sender, LDAPGroupSearchEventArgs e)
@@ -204,7 +193,7 @@
 
         private void OnSearchResultReceived(object sender, LDAPSearchEventArgs e)
         {
-            if (e == null || e.Result == null || IsFinished() || !IsMyNotification(e.Result.id))
+            if (e == null || e.Result == null || IsFinished() || !_kind.IsReplyId(e.Result.id))
             {
                 return;
             }
@@ -217,31 +206,7 @@
                 _contactsCache.UpdateContacts(found);
             }
 
-            if (IsQueryByGroupID)
-            {
-                EventHandler<LDAPSearchEventArgs> handler = QueryByGroupQueryFinished;
-                if (handler != null)
-                {
-                    // Listeners get the raw notification before Result is replaced.
-                    handler(this, e);
-                }
-                _result = ToContacts(found);
-            }
-            else if (IsQueryByJID)
-            {
-                ContactInfo contact = _contactsCache.SearchContactByJID(_pattern);
-                _result = contact != null ? new ContactInfo[] { contact } : new ContactInfo[0];
-                // The contact is added to the local contacts only when the caller asked for it and
-                // the contact is not already there.
-                if (contact != null && NeedSetResultToLocal && !_contactsCache.IfContactExist(contact))
-                {
-                    _contactsCache.SetLocalContact(contact);
-                }
-            }
-            else
-            {
-                _result = _contactsCache.SearchContacts(_pattern, false) ?? new ContactInfo[0];
-            }
+            _kind.TakeReply(e);
 
             // The first matching contacts reply ends the query; any later ones are ignored.
             Finish();
@@ -313,5 +278,137 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// What differs between the kinds of search. The query itself keeps what they share: the
+        /// state flags, the contacts handler and the storing of returned contacts.
+        /// </summary>
+        private abstract class SearchKind
+        {
+            protected readonly LDAPQuery Query;
+
+            protected SearchKind(LDAPQuery query)
+            {
+                Query = query;
+            }
+
+            public virtual void ShowStoredMatches()
+            {
+            }
+
+            public abstract bool Send();
+
+            public abstract bool IsReplyId(string id);
+
+            /// <summary>
+            /// Replaces the query's result once the contacts of the reply have been stored.
+            /// </summary>
+            public abstract void TakeReply(LDAPSearchEventArgs e);
+
+            /// <summary>
+            /// Does nothing unless the request carried the query's own id; late replies are ignored
+            /// anyway, because the handlers have been removed by then.
+            /// </summary>
+            public virtual void CancelAtEngine()
+            {
+            }
+        }
+
+        private class NameSearch : SearchKind
+        {
+            public NameSearch(LDAPQuery query)
+                : base(query)
+            {
+            }
+
+            public override void ShowStoredMatches()
+            {
+                Query.SearchInCache();
+                Query.RaiseEvent(Query.ResultChanged);
+            }
+
+            public override bool Send()
+            {
+                return Query._engine.AsyncSearch(Query._pattern, Query._queryId);
+            }
+
+            public override bool IsReplyId(string id)
+            {
+                return id == Query._queryId;
+            }
+
+            public override void TakeReply(LDAPSearchEventArgs e)
+            {
+                Query._result = Query._contactsCache.SearchContacts(Query._pattern, false) ?? new ContactInfo[0];
+            }
+
+            public override void CancelAtEngine()
+            {
+                Query._engine.CancelAsyncSearch(Query._queryId);
+            }
+        }
+
+        private class AddressSearch : SearchKind
+        {
+            public AddressSearch(LDAPQuery query)
+                : base(query)
+            {
+            }
+
+            public override bool Send()
+            {
+                return Query._engine.AsyncSearchWithJID(Query._pattern);
+            }
+
+            public override bool IsReplyId(string id)
+            {
+                return id == JIDQueryId;
+            }
+
+            public override void TakeReply(LDAPSearchEventArgs e)
+            {
+                ContactInfo contact = Query._contactsCache.SearchContactByJID(Query._pattern);
+                Query._result = contact != null ? new ContactInfo[] { contact } : new ContactInfo[0];
+                // The contact is added to the local contacts only when the caller asked for it and
+                // the contact is not already there.
+                if (contact != null && Query.NeedSetResultToLocal && !Query._contactsCache.IfContactExist(contact))
+                {
+                    Query._contactsCache.SetLocalContact(contact);
+                }
+            }
+        }
+
+        private class GroupBrowse : SearchKind
+        {
+            public GroupBrowse(LDAPQuery query)
+                : base(query)
+            {
+            }
+
+            public override bool Send()
+            {
+                // Only a group browse listens for child-group batches.
+                Query._eventDispatcher.GroupSearchResultReceived += Query.OnGroupSearchResultReceived;
+                return Query._engine.AsyncSearchWithGroupID(Query._pattern);
+            }
+
+            public override bool IsReplyId(string id)
+            {
+                // For group "42", the ids "42", "" and null are accepted and "-1" is rejected.
+                return string.IsNullOrEmpty(id) || id == Query._pattern;
+            }
+
+            public override void TakeReply(LDAPSearchEventArgs e)
+            {
+                DirectoryContact[] found = e.Result.DirectoryContact;
+                EventHandler<LDAPSearchEventArgs> handler = Query.QueryByGroupQueryFinished;
+                if (handler != null)
+                {
+                    // Listeners get the raw notification before Result is replaced.
+                    handler(Query, e);
+                }
+                Query._result = Query.ToContacts(found);
+            }
+        }
     }
 }
